Reading several icons by ID is awkward today. The only way to get more than one icon in a single call is AllIcons, whose reply carries every icon and fails once it outgrows the binding's maximum received message size. Callers who need a handful should be able to ask for just those, as icons or as rendered bitmaps, and get them back keyed by ID. An ID without an icon should simply be absent, a repeated ID should be read once, and any other fault should still reach the caller. Existing operations and service implementations must keep working unchanged.

The contract offers two extremes for reading icons. AllIcons returns a dictionary of every icon in one message, and its own comment says that the reply grows with the number of icons and fails when it passes the binding's maximum received message size. GetIcon returns exactly one icon, and the comment recommends it, with IconExists, when only one ID matters. Nothing covers the case in between, where a caller has a list of IDs and wants those and no others.

That middle case is a natural one: a screen showing a dozen items needs a dozen icons, not the whole store. Such a caller either pays for AllIcons, with a cost that depends on how many icons other objects use, or writes its own loop over GetIcon. The loop looks trivial but has a trap. GetIcon declares a TitanIconNotFoundException fault, so one ID with no icon behind it ends a naive loop and throws away everything already read. GetRenderedIcon declares the same fault and has the same problem for bitmaps.

The obvious alternative is a new operation on the contract that takes a list of IDs. I decide against it for two reasons. Every class that implements IIcons would have to grow a matching member before it compiled again, and an older server would not know the operation. It would also put all the requested icons back into one reply, so a long enough list would run into the same message size limit that makes AllIcons fragile. Building on the single icon operations avoids both, because each icon travels in its own message.

So the reads become extension methods on IIcons, GetIcons and GetRenderedIcons, in a static class beside the interface. They call only operations that already exist, so nothing changes on the wire and implementers have nothing to add. The price is one round trip per distinct ID. For a handful of icons that is reasonable; for nearly the whole store over a slow link, AllIcons may still be quicker as long as its reply fits. I keep AllIcons as it is and extend its comment to point at the new route for several IDs.

Missing icons need a deliberate rule. I leave them out of the result instead of storing null, so that ContainsKey gives a straight answer and the caller can choose its own placeholder. Only FaultException of TitanIconNotFoundException is caught. It is a declared fault of both operations, so catching it on the client is safe and the channel stays usable for the next ID. I don't call IconExists first: that would double the calls, and an icon could still be deleted between the check and the read.

Every other failure goes straight through. A TitanException fault, a timeout or a broken connection says nothing about whether a particular icon exists, and swallowing it would make an outage look like a set of missing icons. In that case the caller gets the exception and no partial dictionary. An implementation called in process that throws TitanIconNotFoundException directly, without the fault wrapper, would also pass through; whether any code is used that way still has to be checked.

Take the IDs 3, 7, 7 and 12, where 7 has no icon, in a store of 500. Today AllIcons sends all 500 for the sake of two, and a plain loop over GetIcon returns 3 and then stops with the not-found fault at 7, never reaching 12. With GetIcons the repeated 7 is dropped by Distinct, GetIcon is called three times, for 3, 7 and 12, and the result holds the keys 3 and 12. An empty list makes no call at all and gives an empty dictionary.

The rendered version follows the same path, with one width, height and stretch mode applied to every ID. Because the rules on repeats and missing icons should never drift apart between the two, both go through one private generic helper that takes the read as a delegate. That brings in System for Func and System.Linq for Distinct. The summaries of GetIcon and GetRenderedIcon gain a pointer to their counterparts, since that is where someone about to write the loop will be looking.

Tests can use a fake IIcons that counts calls. They should pin down that repeated IDs cause a single read, that a not-found fault drops only its own ID and later ones are still fetched, and that a FaultException of TitanException escapes. For bitmaps, a check that width, height and stretch arrive unaltered is worth having, because width and height are both integers and easy to swap unnoticed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Weltezo.Acw.Graphics;
 using Weltezo.Acw.Titan.Exceptions;
 using System.ServiceModel;
@@ -21,7 +23,8 @@
             // Only the getter is exposed. Each read sends every icon, keyed by ID, in one message,
             // so the reply grows with the number of icons. A reply larger than the binding's
             // maximum received message size fails. GetIcon and IconExists avoid sending the whole
-            // set when only one ID matters.
+            // set when only one ID matters. The GetIcons extension method does the same when
+            // several IDs matter, at the cost of one call for each ID.
             [OperationContract, FaultContract(typeof(TitanException))]
             get;
         }
@@ -30,7 +33,8 @@
         #region Functions to make, edit and delete icons
 
         /// <summary>
-        /// Returns an ScribbleIcon that represents the icon with the ID specified
+        /// Returns an ScribbleIcon that represents the icon with the ID specified.
+        /// To read several icons by ID, see <see cref="IconsExtensions.GetIcons"/>
         /// </summary>
         [OperationContract, FaultContract(typeof(TitanException)), FaultContract(typeof(TitanIconNotFoundException))]
         AcwScribbleIcon GetIcon(int id);
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Returns an AcwGraphic that contains a bitmap of the ID specified.
-        /// Fit mode dictates whether the icon is resized or centred in the space provided
+        /// Fit mode dictates whether the icon is resized or centred in the space provided.
+        /// To render several icons by ID, see <see cref="IconsExtensions.GetRenderedIcons"/>
         /// </summary>
         [OperationContract, FaultContract(typeof(TitanException)), FaultContract(typeof(TitanIconNotFoundException))]
         AcwGraphic GetRenderedIcon(int id, int width, int height, AcwGraphicStretchMode stretch);
@@ -80,4 +85,47 @@
         int CreateIconFromGraphic(AcwTransactionToken token, AcwGraphic graphicData);
         #endregion
     }
+
+    /// <summary>
+    /// Reads a chosen set of icons through the single icon operations of IIcons. Each icon travels
+    /// in its own message, so no reply grows with the number of icons asked for.
+    /// </summary>
+    public static class IconsExtensions
+    {
+        /// <summary>
+        /// Returns the icons with the IDs specified, keyed by ID. An ID that has no icon is left out,
+        /// and a repeated ID is read once
+        /// </summary>
+        public static Dictionary<int, AcwScribbleIcon> GetIcons(this IIcons icons, IEnumerable<int> ids)
+        {
+            return ReadEach(ids, id => icons.GetIcon(id));
+        }
+
+        /// <summary>
+        /// Returns bitmaps of the icons with the IDs specified, keyed by ID and all rendered with the
+        /// same size and fit mode. An ID that has no icon is left out, and a repeated ID is read once
+        /// </summary>
+        public static Dictionary<int, AcwGraphic> GetRenderedIcons(this IIcons icons, IEnumerable<int> ids,
+            int width, int height, AcwGraphicStretchMode stretch)
+        {
+            return ReadEach(ids, id => icons.GetRenderedIcon(id, width, height, stretch));
+        }
+
+        private static Dictionary<int, T> ReadEach<T>(IEnumerable<int> ids, Func<int, T> read)
+        {
+            Dictionary<int, T> found = new Dictionary<int, T>();
+            foreach (int id in ids.Distinct())
+            {
+                try
+                {
+                    found.Add(id, read(id));
+                }
+                catch (FaultException<TitanIconNotFoundException>)
+                {
+                    // No icon has this ID, so it stays out of the result. Other faults reach the caller.
+                }
+            }
+            return found;
+        }
+    }
 }
